Between two labelled ticks an axis gives the eye nothing to go by. On a log axis this is worst: only the decades are marked, so a point halfway between 100 and 1000 is easily misread as 550. Draw shorter, unlabelled ticks between the labelled ones, at the round values of a decade on a log axis and at even subdivisions on a linear one, and use fewer or none where they would crowd. They should appear by default, with a `ShowMinorTicks` property to turn them off. Labels, scale range and value mapping must stay as they are.

Draw puts down the axis line and then runs one loop over TickCount, which is the only source of ticks. Its own summary speaks of the ticks with their scale labels, so every mark on the axis is a labelled one. The field _step holds the distance between them, and on a log axis that distance is counted in decades. Nothing in the class describes a position between two neighbouring ticks.

For a linear axis this is an inconvenience, since a reader can still halve a gap by eye. For a log axis it is misleading. The marks are evenly spaced on the display whether the axis is linear or logarithmic, so apart from the label text the two look the same. The uneven spacing of 2, 3, 5 and so on inside a decade is what tells a reader that the scale is logarithmic, and it is exactly what is missing.

Take a log axis from 1 to 1000 that is 300 pixels long. The labelled ticks lie at 0, 100, 200 and 300 pixels. The value 200 lies at about 230.1 and 500 at about 269.9, with no mark near either. A point in the middle of the last decade, at 250 pixels, stands for about 316, while linear reading between the labels 100 and 1000 suggests 550.

The tempting short cut is a smaller _step, so that the existing loop yields more ticks. I reject it for two reasons. Every tick of that loop belongs to a label, so a finer step means more text as well as more marks. On a log axis an even fraction of a decade also falls on values that are not round: a step of half a decade would mark about 3.16, which nobody wants on a scale. The short ticks need positions of their own.

So I keep the labelled ticks untouched and describe the short ones as fractions of one step. On a linear axis the fractions are even. On a log axis they are the logarithms of the digits 2 to 9, which places them at the round values of each decade. One drawing loop can then serve both kinds of axis, because it only needs the start of each step, the length of a step in pixels and the list of fractions.

For the linear case the number of subdivisions should follow the leading digit of the step. A step of 2 divides naturally into four parts of 0.5, while steps of 1 and 5 divide into five parts of 0.2 and 1. Cutting a step of 2 into fifths would give 0.4, which is awkward to count. I get the leading digit by dividing _step by its power of ten and rounding, with a small allowance inside the floor so that a step such as 1000 does not slip into the decade below.

Room is the next concern. Eight ticks in a narrow decade run together into a dark band, which is worse than having none. I therefore offer two sets for each kind of axis, the finest first, and take the first whose narrowest gap is at least 3 pixels at scale factor 1. The coarser set is 2 and 5 on a log axis and the midpoint on a linear one. If neither fits, no short ticks are drawn.

The gap has to be measured to the labelled ticks at both ends as well as between the short ones. On a log axis the tightest place is between 9 and the next decade, about 0.0458 of a decade, and that gap exists only if the end of the step is counted. In the 300 pixel example a decade is 100 pixels, the tightest gap is about 4.58, and the full set fits. That gives eight short ticks per decade, 24 in all, with the ones for 200 and 500 at the positions worked out above.

Shorten the same axis to 150 pixels and a decade is 50. The tightest gap of the full set falls to about 2.29, so it is refused. The set of 2 and 5 has a narrowest gap of about 15.05 pixels and is used instead, at about 15.05 and 34.95 within each decade. On a linear axis from 0 to 1 with step 0.2 and 300 pixels, a step is 60 pixels and the quarters come every 15, one for each 0.05.

IsLog is a plain setter, so it can be changed after a scale has been picked, and _step may then still be a linear distance. The digit positions are only right when a step is exactly one decade. For any other step on a log axis I offer no sets at all, since a missing short tick does no harm and a misplaced one states a wrong value. If the lower bound is zero on a log axis, the step length comes out as not a number, the room test fails, and nothing extra is drawn.

The short ticks run from one labelled tick to the next, so the loop stops one short of TickCount. I write that condition as i + 1 < TickCount rather than subtracting from the count, so that an odd, strongly negative count from a degenerate scale cannot wrap round into a huge one. The drawing goes on the same side of the line as the labelled ticks, using the side value and the pen that Draw already has.

At 5 against 10 for the labelled ticks, the short ones are clearly subordinate and stay within the depth that the labelled ticks already take. GraphBoard asks both of its axes for CalcSpace to lay out the chart, and that method probably counts the longer tick, so the layout should not need to change. I still want to confirm that when I look at a rendered chart.

The switch is on by default because the gain is meant for every chart, and GraphBoard would otherwise have to opt in for each axis. Anyone who wants the plain look sets ShowMinorTicks to false. The copy constructor has to carry the setting too, or a copied axis would bring back ticks that its source had turned off. The comments that speak simply of ticks also need to say which kind they mean.

The existing tests pin Min and Max after PickScale and the round trip through Transform and InverseTransform, none of which this touches. A new test could render a log axis to a bitmap and look for a dark pixel just off the line at the position of 200, then find none there with the switch off. It should also cover a length at which only 2 and 5 fit, a copied axis with the switch off, and a linear step of 2 against one of 5.

@@ -19,8 +19,12 @@
       public static float TitleFontSize = 18.0F;
       public static Color FontColor = Color.Black;
       public static Color Color = Color.Black;
-      /// <summary>Tick length at scale factor 1.</summary>
+      /// <summary>Length of a labelled tick at scale factor 1.</summary>
       public static float TickSize = 10.0F;
+      /// <summary>Length of the ticks between the labelled ones at scale factor 1.</summary>
+      public static float MinorTickSize = 5.0F;
+      /// <summary>Ticks between the labelled ones keep this distance at scale factor 1.</summary>
+      public static float MinorTickGap = 3.0F;
       /// <summary>Gap between tick, scale labels and title at scale factor 1.</summary>
       public static float Gap = 6.0F;
       /// <summary>About this many steps are wanted between Min and Max.</summary>
@@ -34,9 +38,10 @@
     private FontPlus _titleFontPlus;
     private double _min = 0.0;
     private double _max = 1.0;
-    /// <summary>Distance between ticks; in decades when IsLog.</summary>
+    /// <summary>Distance between labelled ticks; in decades when IsLog.</summary>
     private double _step = 0.2;
     private bool _isLog = false;
+    private bool _showMinorTicks = true;
 
     // Placement on the display, kept by Draw: the point of Min, which display coordinate the axis
     // runs along and in which direction, and its length in pixels.
@@ -69,6 +74,7 @@
       _max = rhs._max;
       _step = rhs._step;
       _isLog = rhs._isLog;
+      _showMinorTicks = rhs._showMinorTicks;
       _origin = rhs._origin;
       _isHorizontal = rhs._isHorizontal;
       _sign = rhs._sign;
@@ -103,6 +109,15 @@
     {
       get { return _isLog; }
       set { _isLog = value; }
+    }
+    /// <summary>
+    /// Whether short ticks without labels are drawn between the labelled ones, as far as the
+    /// length of the axis leaves room for them.
+    /// </summary>
+    public bool ShowMinorTicks
+    {
+      get { return _showMinorTicks; }
+      set { _showMinorTicks = value; }
     }
 
     /// <summary>
@@ -180,7 +195,8 @@
     }
 
     /// <summary>
-    /// Draws the axis line, the ticks with their scale labels and the title, in the axis' own
+    /// Draws the axis line, the ticks with their scale labels, the short ticks between them if
+    /// ShowMinorTicks is set, and the title, in the axis' own
     /// frame, and keeps the placement that Transform uses.
     /// </summary>
     public void Draw(Graphics g, GraphBoard pane, double scaleFactor)
@@ -197,6 +213,8 @@
       using (Pen pen = new Pen(Default.Color, 1.0F))
       {
         g.DrawLine(pen, 0.0F, 0.0F, _length, 0.0F);
+        if (_showMinorTicks)
+          DrawMinorTicks(g, pen, side, scaleFactor);
         Align(_scaleFontPlus.Angle, side, out alignH, out alignV);
         for (int i = 0; i < TickCount; ++i)
         {
@@ -251,6 +269,79 @@
       return (Math.Abs(val) < _step * 1e-9) ? 0.0 : val;
     }
 
+    /// <summary>
+    /// Draws the short ticks between each two labelled ones, on the same side of the axis line.
+    /// </summary>
+    private void DrawMinorTicks(Graphics g, Pen pen, float side, double scaleFactor)
+    {
+      double stepLength = Fraction(TickValue(1)) * _length;
+      double[] parts = MinorParts(stepLength, scaleFactor);
+      float tick = (float)(Default.MinorTickSize * scaleFactor);
+      for (int i = 0; i + 1 < TickCount; ++i)
+      {
+        double start = Fraction(TickValue(i)) * _length;
+        foreach (double part in parts)
+        {
+          float pos = (float)(start + part * stepLength);
+          g.DrawLine(pen, pos, 0.0F, pos, side * tick);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places of the short ticks within a step of the given length in pixels, as fractions of the
+    /// step: the finest set that does not crowd, or none.
+    /// </summary>
+    private double[] MinorParts(double stepLength, double scaleFactor)
+    {
+      foreach (double[] parts in MinorPartSets())
+      {
+        if (NarrowestGap(parts) * stepLength >= Default.MinorTickGap * scaleFactor)
+          return parts;
+      }
+      return new double[0];
+    }
+
+    /// <summary>
+    /// The sets of short ticks that suit the step, finest first.
+    /// </summary>
+    private double[][] MinorPartSets()
+    {
+      if (_isLog)
+      {
+        // IsLog may have been set after the scale was picked; the digits fit whole decades only.
+        if (_step != 1.0)
+          return new double[0][];
+        return new double[][] { LogParts(2, 3, 4, 5, 6, 7, 8, 9), LogParts(2, 5) };
+      }
+      // A step of 2 is cut into quarters, a step of 1 or 5 into fifths, so each part is round.
+      double lead = Math.Round(_step / Math.Pow(10.0, Math.Floor(Math.Log10(_step) + 1e-9)));
+      double[] fine = (lead == 2.0)
+        ? new double[] { 0.25, 0.5, 0.75 }
+        : new double[] { 0.2, 0.4, 0.6, 0.8 };
+      return new double[][] { fine, new double[] { 0.5 } };
+    }
+
+    private static double[] LogParts(params int[] digits)
+    {
+      return Array.ConvertAll(digits, d => Math.Log10(d));
+    }
+
+    /// <summary>
+    /// Smallest distance between neighbouring ticks, the labelled ones at 0 and 1 included.
+    /// </summary>
+    private static double NarrowestGap(double[] parts)
+    {
+      double gap = 1.0;
+      double last = 0.0;
+      foreach (double part in parts)
+      {
+        gap = Math.Min(gap, part - last);
+        last = part;
+      }
+      return Math.Min(gap, 1.0 - last);
+    }
+
     private string ScaleText(double val)
     {
       if (_isLog)
